After the player gives Spybond an item, the first dialog that ends settles the outcome, whichever dialog it is. If the click hint or an unrelated conversation ends first, the item leaves the backpack, and even the real origin gate key counts as a failed attempt. The player can lose the key without it having any effect.

Only the end of the dialog that belongs to the given item should consume it and decide what follows. Clicking Spybond while that is still pending should bring up the item's dialog, not the ordinary hint. Otherwise everything should behave as it does now.

When an item is picked, the behaviour destroys its target, remembers the item in _givenItem, subscribes OnDialogFinished to Messages.DialogEnded and starts a dialog that depends on the item. The handler then unsubscribes straight away and removes the item from the backpack, and only afterwards compares args.dialog with the key's use dialog. The existing comment says so openly: the first dialog end after a pick is the one handled, and anything other than the key's use dialog takes the retry branch.

That rests on the first dialog to end always being the one the pick started, and nothing here guarantees it. DialogEnded carries the dialog in its arguments, which suggests it is a general message for every dialog. The subscription is also made before StartDialog runs, so if starting a dialog closes one that is already open, the closing message probably reaches this handler first. OnClickInRange adds another route, because it starts the hint dialog unconditionally, even while an item is waiting for its answer.

Take the real key with the hint still open. The pick subscribes and starts PA4_SpybondUseIconKeyOriginGate, then an end message arrives for PA4_SpybondOnClickKeyOriginGate. Today the handler unsubscribes, takes the key out of the backpack, finds that the dialog is not the use dialog and goes down the retry branch. When the use dialog ends later, the subscription is gone and nothing reacts. With the check I want, the hint's end message returns early, the key stays in the backpack and the subscription stays alive. The use dialog's end is then handled as a success.

The wrong key has a milder version of the same fault. If a foreign dialog ends first, the item is removed and the retry branch runs before the feedback dialog has finished. The result is the right one at the wrong moment. After the change, only the end of PA4_SpybondFeedbackKeyOriginGate counts for any item that is not the real key, so both kinds of item follow one rule: the item's own dialog decides.

I considered simply subscribing after StartDialog instead of before. That would cover a dialog closed synchronously by the start, but not one that ends a little later, and it would miss the item's own end message if that ever came synchronously. Moving the backpack removal into the success branch is no better: the wrong key would stop being consumed, and the real key's success would still be missed because the subscription is already gone. Comparing the ended dialog with the one expected for _givenItem addresses the cause. I derive that expectation from the item's ActorId, so there is no second record of the choice to keep in step.

Ignoring foreign dialogs has a consequence I have to deal with. If the player clicks Spybond while the item's dialog is pending and the hint takes its place, the awaited end might never arrive, and the target is already destroyed. So while an item is pending, a click starts that item's dialog again instead of the hint. This also gives a way out if the first start did not take effect. The base click handling still runs in both cases, and with nothing pending the hint starts as before.

The pending state is a flag set before the dialog starts and cleared when the matching end is accepted, so a later click gets the hint again. The state selects this behaviour by its class name as a string, so that name must not change. How DialogMan treats a dialog restarted while it is already playing still has to be checked; if it reports an end for the first run, that end matches and the item is settled then.

A test should pin down four cases. With the key given, a hint end must leave the key in the backpack, and the following use dialog end must take the key's branch. With the wrong key given, a foreign end must change nothing, while the feedback end removes the item and allows a retry. A click during the wait must start the item's dialog, and a click after the wait must start the hint.

@@ -14,6 +14,10 @@
 	/// The item picked in OnItemPicked, kept so OnDialogFinished can remove it from the backpack.
 	/// </summary>
 	private Actor _givenItem;
+	/// <summary>
+	/// True from the pick until the dialog that belongs to _givenItem has ended.
+	/// </summary>
+	private bool _waitingForItemDialog;
 
 	protected override void DoInit()
 	{
@@ -33,7 +37,15 @@
 
 	protected override void OnClickInRange()
 	{
-		GameController.Story.DialogMan.StartDialog(DialogNames.PA4_SpybondOnClickKeyOriginGate);
+		if (_waitingForItemDialog)
+		{
+			// The hint could take the place of the dialog OnDialogFinished waits for, so bring that one up again.
+			StartGivenItemDialog();
+		}
+		else
+		{
+			GameController.Story.DialogMan.StartDialog(DialogNames.PA4_SpybondOnClickKeyOriginGate);
+		}
 		base.OnClickInRange();
 	}
 
@@ -42,7 +54,13 @@
 		Destroy(target);
 		_givenItem = ipp.pickedItem;
 		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-		if (_givenItem.ActorId == ActorId.KeyOriginGate)
+		_waitingForItemDialog = true;
+		StartGivenItemDialog();
+	}
+
+	void StartGivenItemDialog()
+	{
+		if (IsKeyGiven())
 		{
 			GameController.Story.DialogMan.StartDialog(DialogNames.PA4_SpybondUseIconKeyOriginGate);
 		}
@@ -52,10 +70,32 @@
 		}
 	}
 
+	bool IsKeyGiven()
+	{
+		return _givenItem.ActorId == ActorId.KeyOriginGate;
+	}
+
+	/// <summary>
+	/// Whether the message is about the dialog that StartGivenItemDialog starts for _givenItem.
+	/// </summary>
+	bool IsGivenItemDialog(DialogMessageArgs args)
+	{
+		if (IsKeyGiven())
+		{
+			return args.dialog == DialogNames.PA4_SpybondUseIconKeyOriginGate;
+		}
+		return args.dialog == DialogNames.PA4_SpybondFeedbackKeyOriginGate;
+	}
+
 	void OnDialogFinished(DialogMessageArgs args)
 	{
-		// Unsubscribing first means only the first dialog end after a pick is handled; any dialog
-		// other than the key's use dialog takes the retry branch.
+		// Other dialogs may end while the item's dialog is pending. They must not use up the item,
+		// so keep listening until the right one ends.
+		if (!IsGivenItemDialog(args))
+		{
+			return;
+		}
+		_waitingForItemDialog = false;
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
 		GameController.Story.BackPack.Remove(_givenItem.Id, args.ssr);
 		if (args.dialog == DialogNames.PA4_SpybondUseIconKeyOriginGate)
